Browse in the task dialog ignores whatever is already in the Target field. When someone edits a task that points deep into a folder tree, the file picker gets no hint of where that target lives, so they may have to find the folder again just to pick a neighbouring file.

Browse should start from the current target: open in its folder, with the file already named if it still exists. A target that is blank, relative, malformed or in a missing folder must not cause an error; the picker should then open with no suggested folder or name. Cancelling must still leave the target alone.

The Browse handler goes straight to openFileDialog.ShowDialog() and looks at nothing beforehand. The text in textBoxTarget is only a destination: the chosen full path replaces it, and it never feeds into where the picker opens. That is tolerable when adding a task with an empty field, but the same dialog serves editing too, since the calling form fills Target from an existing row. In that case the best starting folder is sitting in the field and goes unused.

The information has to come from the text box at the moment of the click, not from the Target setter. A user can type or paste a path after the form opens, and a folder captured in the setter would then be stale. So I prepare the picker inside the click handler, just before it shows, through a small helper called PrepareBrowse that sets both InitialDirectory and FileName. Handing the whole field text to FileName would be shorter, but then a mistyped or relative value goes to the file dialog unchecked, and I would rather decide here what counts as a usable start.

The helper trims whitespace and surrounding double quotes first, because paths with spaces are often pasted in quotes and a quote character would spoil the path checks. It then accepts only rooted paths. A relative target such as backup.bat would be resolved against the current directory of this process, which probably has nothing to do with where the scheduled task eventually runs, so suggesting a folder from it would mislead. The trimmed copy is used only for the lookup, and the field itself keeps what the user typed.

Take a target of C:\Jobs\backup.bat where the file exists. Today the click opens the picker with nothing taken from that path. With the helper, InitialDirectory becomes C:\Jobs and FileName becomes backup.bat, so the user lands beside the file with its name filled in. Now take "D:\Tools\run.cmd", typed with its quotes, where the folder exists but the file has gone. Today the text is again ignored; afterwards the picker opens in D:\Tools with an empty name, which is a good place to look for a replacement.

A target can also be a folder, for instance when someone types D:\Tools and then clicks Browse to finish the job. I test for that before taking the parent, otherwise the picker would open one level too high. It also deals with a drive root, for which Path.GetDirectoryName returns null. If neither the target nor its parent exists, both values stay empty.

Both properties are assigned on every click, even when they are empty. The OpenFileDialog is a field that lives as long as the form, so a folder set for one target would otherwise linger after the user clears or rewrites the field. One visible consequence is that a name left in the picker from an earlier pick no longer survives once the target has been blanked, which matches the rule that the field decides.

Directory.Exists and File.Exists return false for bad input, but the Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length. I catch exactly those two and continue without a suggestion, because Browse is how a user would repair such a target and it must not fail on it. I accept one cost: an unreachable network path can make the existence check pause before the picker appears.

A test should pin down the pair of values for an existing file, a missing file in an existing folder, a folder, a quoted path, a relative name, a blank field and a path with illegal characters. It should also run a good target followed by a blank one, to prove that nothing carries over. By hand, I would confirm that cancelling the picker leaves the text as it was, quotes included.

@@ -4,10 +4,12 @@
  * Each property reads or writes its control directly, so the values are the controls' current
  * contents rather than copies taken when OK is pressed. OK closes the form with an OK result only
  * when the target is not blank, while Cancel closes it through its preset dialog result.
+ * Browse opens the file dialog at the current target when that target gives a usable folder.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WelbeTix
@@ -376,6 +378,48 @@
 		
 		}
 
+		// Points the file dialog at the current target: its folder, and its name if the file exists.
+		// Without a usable folder both values are cleared, so nothing is left from an earlier browse.
+		private void PrepareBrowse()
+		{
+			string folder = String.Empty;
+			string file = String.Empty;
+
+			// A path may have been typed or pasted with quotes around it.
+			string target = textBoxTarget.Text.Trim().Trim('"');
+
+			try
+			{
+				// A relative target says nothing reliable about where its file is.
+				if(Path.IsPathRooted(target))
+				{
+					if(Directory.Exists(target))
+					{
+						folder = target;
+					}
+					else if(Directory.Exists(Path.GetDirectoryName(target)))
+					{
+						folder = Path.GetDirectoryName(target);
+						if(File.Exists(target))
+						{
+							file = Path.GetFileName(target);
+						}
+					}
+				}
+			}
+			catch(ArgumentException)
+			{
+				// Illegal characters in the target: browse without a suggestion.
+			}
+			catch(PathTooLongException)
+			{
+				// Not a usable path either: browse without a suggestion.
+			}
+
+			openFileDialog.InitialDirectory = folder;
+			openFileDialog.FileName = file;
+		}
+
 		private void radButtonOK_Click(object sender, System.EventArgs e)
 		{
 			// Whitespace-only input counts as empty. The dialog stays open with no result set, so
@@ -392,7 +436,8 @@
 		
 		private void radButtonBrowse_Click(object sender, System.EventArgs e)
 		{
-			// Let the user browse for the target file
+			// Let the user browse for the target file, starting from the current one
+			PrepareBrowse();
 			if(openFileDialog.ShowDialog() == DialogResult.OK) 
 			{
 				// The chosen full path replaces any typed target, and cancelling the file dialog
